Every time a back-office drawer is filled, each registered action type goes through a full search for a constructor that accepts the control, even though the set of types and the control do not change between fills. With many registered actions, that repeated reflection work is a fixed cost on every refresh. Refilling a drawer should cost little more than creating its actions. Fresh actions must still be created on each fill, with the same visible entries in the same sequence, and an unsuitable type must still fail as it does today, during the fill.

DoPopola walks m_Tipi and calls Activator.CreateInstance(t, this) for each Type. That overload starts from nothing on every call: it collects the public constructors of the type, matches the argument against their parameters, picks one and only then invokes it. The result is cast to InfoAzioneOperazioneBackEnd and kept if IsVisibile is true.

The answer to that search cannot change while the control lives. The type is fixed when AddTipo receives it, and the single argument is always this same control. So a drawer with three registered types that is filled twice runs six searches, of which three only repeat what the first fill already found. The form probably fills drawers again on refresh, which still has to be checked, but the waste is plain in the loop itself.

What I want to keep is the constructor, not the action. Holding on to the action objects would save more, yet it would alter behaviour: IsVisibile is read on a newly built object today, and a constructor may well pick up current state. Reused actions could show a stale entry or hide one that should appear. Each fill therefore keeps building every action anew, and only the lookup is remembered.

A compiled delegate built from an expression tree would be faster still per call, but it has two drawbacks. Compiling costs far more than one reflective call, which hurts the first fill, the one the user waits for when the form opens. It would also let an exception from an action's constructor escape bare, whereas Activator delivers it inside a TargetInvocationException. ConstructorInfo.Invoke wraps it the same way, so anything further up that handles the wrapper keeps working.

The remembered constructor needs a home beside its type, so m_Tipi becomes a list of small private CreatoreAzione objects, one per registered type. AddTipo keeps its public signature and wraps the Type it receives. The form registers types through elenco.AddTipo(type), and that call compiles and behaves as before. I prefer this to a dictionary keyed by Type, because the list already carries the registration order and a type registered twice must still yield two actions.

The search happens lazily, inside the first call to Crea, rather than in AddTipo. Searching at registration would charge the cost to drawers that are never filled, and it would move any failure from the fill to the registration, where nobody expects it today. A flag, m_Cercato, records that the search has run, since a null constructor is itself a valid outcome that should not trigger another search each time.

Choosing the constructor is where a careless version could go wrong. Activator has binding rules for picking among overloads, and I do not want to imitate them. CercaCostruttore only commits when the type has exactly one public constructor with one parameter and that parameter accepts the control. Take a type whose only constructor receives an ElencoOperazioniControl: now it is searched for on every fill, and afterwards it is found once and invoked directly from then on. A parameter declared as a base class works equally well, because IsInstanceOfType follows inheritance.

Take instead a type with two public one-parameter constructors, one for ElencoOperazioniControl and one for object. Today Activator picks the more specific. Under the new code the second candidate makes CercaCostruttore return null, so Crea passes the same argument to Activator.CreateInstance and the same choice is made. Such a type gains nothing, but it also cannot silently switch constructor. That is a trade I accept, since an action with a single constructor is probably the normal case.

Failures follow the same route. A type that only has a parameterless constructor makes Activator throw MissingMethodException during the fill; with the new code no candidate is found, Activator is asked again and throws the same thing at the same moment. Abstract types and open generic types are also left to Activator, because invoking the constructor of an open generic type directly would raise a different exception. A null type goes the same way and still ends in the argument error that Activator raises.

Two smaller costs sit in the same loop. The params call allocates a one-element array per type, so I build one array holding the control and use it for the whole pass; the invocation passes the element to the constructor, not the array. The azioni list can also start with room for every registered type, since each type contributes at most one entry. Neither matters much alone, but both are free once the loop is being touched.

What the loop delivers stays as it is. An object that is not an InfoAzioneOperazioneBackEnd is still constructed and then discarded by the cast, and an invisible one is still dropped. I considered skipping unsuitable types before construction, but that would suppress constructor side effects and errors that occur now, so it does not belong here. The comment in the loop that says Activator throws needs rewording, since Activator is no longer always the one that creates the object, and the header should mention that the lookup happens once.

A test should fill the same drawer twice and check that the second fill gives different action instances, in the same sequence, with IsVisibile evaluated again. It should also pin the awkward types: two one-parameter constructors, no suitable constructor, an abstract class, and a constructor that throws, whose exception must arrive wrapped on both the first and the second fill. The second fill matters most, because that is when the remembered result is used. I would not assert timings; the gain is the absence of a repeated search, and it is largest for drawers with many types that are refreshed often.

@@ -1,12 +1,14 @@
 /*
  * Shows one drawer of back-office actions. The form registers action types with AddTipo; DoPopola
  * instantiates each type with this control, keeps the visible ones and adds them in Ordine order.
+ * The constructor of each type is looked up on the first fill only; the actions are always new.
  * EseguiAzione can refuse to run an action on a server that is not enabled for back office. Icon
  * lists come from the owning BaseServiceForm.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using DorroNor.Utils;
 using SollaRa.CmpBrowser;
 
@@ -23,7 +25,7 @@
 		/// Null when the selected action is not an IOperazioneBackEnd.
 		/// </summary>
 		private IOperazioneBackEnd CurrentAzione => GetSelectedAzione() as IOperazioneBackEnd;
-		private List<Type> m_Tipi = new List<Type>();
+		private List<CreatoreAzione> m_Tipi = new List<CreatoreAzione>();
 		private System.ComponentModel.IContainer components = null;
 
 		#endregion
@@ -41,7 +43,7 @@
 		/// </summary>
 		public void AddTipo(Type t)
 		{
-			m_Tipi.Add(t);
+			m_Tipi.Add(new CreatoreAzione(t));
 		}
 
 		#region InitColonneIndirizzi
@@ -89,12 +91,14 @@
 
 		protected override void DoPopola()
 		{
-			var azioni = new List<InfoAzioneOperazioneBackEnd>();
-			foreach (Type t in m_Tipi)
-			{
-				// Each type needs a public constructor that accepts this control, or Activator
+			var azioni = new List<InfoAzioneOperazioneBackEnd>(m_Tipi.Count);
+			// The argument is the same for every type, so one array serves the whole pass.
+			object[] argomenti = { this };
+			foreach (CreatoreAzione creatore in m_Tipi)
+			{
+				// Each type needs a public constructor that accepts this control, or Crea
 				// throws. Actions that are not visible are dropped.
-				var azione = Activator.CreateInstance(t, this) as InfoAzioneOperazioneBackEnd;
+				var azione = creatore.Crea(argomenti) as InfoAzioneOperazioneBackEnd;
 				if ((azione != null) && (azione.IsVisibile))
 					azioni.Add(azione);
 			}
@@ -132,6 +136,66 @@
 				}
 			}
 			a.SafeDoAzione();
+		}
+
+		#endregion
+
+		#region Creazione delle azioni
+
+		/// <summary>
+		/// Creates the actions of one registered type. The constructor is looked up on the first
+		/// call and kept, so later fills only have to invoke it.
+		/// </summary>
+		private sealed class CreatoreAzione
+		{
+			private readonly Type m_Tipo;
+			private ConstructorInfo m_Costruttore;
+			private bool m_Cercato;
+
+			public CreatoreAzione(Type tipo)
+			{
+				m_Tipo = tipo;
+			}
+
+			/// <summary>
+			/// Returns a new instance on every call. Argomenti holds the owning control only.
+			/// </summary>
+			public object Crea(object[] argomenti)
+			{
+				if (!m_Cercato)
+				{
+					m_Costruttore = CercaCostruttore(argomenti[0]);
+					m_Cercato = true;
+				}
+				// Without a clear candidate Activator makes the choice, or throws.
+				if (m_Costruttore == null)
+					return Activator.CreateInstance(m_Tipo, argomenti);
+				return m_Costruttore.Invoke(argomenti);
+			}
+
+			/// <summary>
+			/// Null unless exactly one public constructor has one parameter and it accepts the
+			/// argument.
+			/// </summary>
+			private ConstructorInfo CercaCostruttore(object argomento)
+			{
+				// Activator refuses these types with its own exceptions.
+				if (m_Tipo == null || m_Tipo.IsAbstract || m_Tipo.ContainsGenericParameters)
+					return null;
+
+				ConstructorInfo trovato = null;
+				foreach (ConstructorInfo costruttore in m_Tipo.GetConstructors())
+				{
+					if (costruttore.GetParameters().Length != 1)
+						continue;
+					if (trovato != null)
+						return null;
+					trovato = costruttore;
+				}
+				if (trovato == null || !trovato.GetParameters()[0].ParameterType.IsInstanceOfType(argomento))
+					return null;
+				return trovato;
+			}
 		}
 
 		#endregion
